The gem mount tab spells out its five gem slots by hand in every place that touches them. The tab and its slot panel each look up all five slots separately. Clearing, refreshing and locating a slot each repeat the same lines per slot, so any change to slot handling must be made five times over, and one wrong digit goes unnoticed. Please rework this so the set of slots is described once and every slot goes through the same path. Players must see no difference: same layout, same drawing, same effect position, same behaviour when a slot is missing.

The tab has five gem slots, and the code says so over and over. GemMountExecutor finds gemSlot1 to gemSlot5 with five lookups and five null checks, then GemSlotsPanelController finds the same five children again with its own set of checks. ClearSlots, RefreshGemSlotsByIndex and GetSlotPosition each name all five once more. Nothing is wrong on screen today; the weakness is that one fact, "these are the slots, in this order", is spread over many near-identical lines.

That matters because the copies differ only by a digit, and the compiler cannot check a digit. In ClearSlots each slot takes four lines, and two of those mention the transform twice. If someone adjusts how a slot is recorded and misses one of the five, that slot alone behaves oddly. The naming does not help either: the controller has m_gemSlot_1 to m_gemSlot_4 and then m_gemSolt_5, so even a careful search and replace skips the last one.

The natural owner of the slots is GemSlotsPanelController, since it draws them and answers GetSlotPosition. I give it an ordered array, m_arrGemSlot, where position i holds the slot with gem index i + 1. The one-based index stays the public language of the class, because GetSlotPosition and the SlotInfo entries already use 1 to 5. The subtraction or addition of one then sits next to each array access and nowhere else.

The lookup itself becomes a static FindGemSlots, which takes the panel transform and returns all five slots or null. It has to be static because the executor needs the slots before it builds any controller: with special gems off it moves the first four slots into the grid. A loop in each class would also be shorter than what stands now, but the child names and the count would still live in two places, which is the very thing I want to end.

I considered letting the executor drop its lookup altogether and ask the controller after construction. That changes what happens when a slot is missing. Today InitChildPanels returns false before the description panel is even looked up and before m_ListChildPanel exists. Asking later would mean the action panel controller has already been built by then. Checking the slots first, through the shared lookup, keeps the early exit where it is.

For the same reason the GemSlotsPanel lookup moves to the top of InitChildPanels. At present the first lookup uses the path "GemSlotsPanel/gemSlot1", so a missing panel already ends the method there. Finding the panel first, returning false if it is null, and then finding the slots under it gives the same outcome. The later lookup just before the controller is constructed then has nothing left to do, and m_GemSlotsPanel is already set when the constructor receives it.

The executor still needs one slot of its own after setup. It hides m_gemSolt_5 when special gems are off, and its finalizer clears that field along with the panels. I keep that single field, filled from the last array element, and drop the other four, which serve only the lookup and the grid layout. The four grid positions stay literal next to each other, since each slot really does have a different value there and a table would only move the numbers away from their condition.

The controller's five named fields are a different matter. The class is partial and its finalizer stands in another file, where it probably clears those fields, and click handling there may use them as well. I keep the fields under their present names, odd spelling included, and assign them from the array, so that other part still compiles and finds the same transforms. Removing them can come later, once that other part has been checked.

ClearSlots deserves a closer look because it does something subtle. It creates one slotInfo, changes its index between uses, and stores it under each transform. That only gives five distinct entries if SlotInfo is a value type, which it probably is; with a reference type every entry would end up with index 5. Creating a fresh slotInfo in each pass is right in both cases. The pair of ContainsKey tests, one adding and one overwriting, reduces to a plain indexer assignment, which adds or overwrites by itself.

Concretely, after clearing, the entry for the third slot has index 3 and a null itemInfo. Under the present lines that comes from the third group of statements; under the new ones it comes from the pass with i equal to 2, where the index is set to i + 1. Both passes draw the same empty PackItemInfo with the same last argument of 0, and the slots are still visited from first to last, so the order of drawing is unchanged too.

GetSlotPosition is the place where bounds count. For index 3 the switch returns m_gemSlot_3.position, and the new code returns element 2 of the array, the same transform. For index 0 or 7 the switch falls into its default, which logs the message and returns the position of slot one. The new test, below 1 or above the array length, catches exactly those values, logs the same text with the same index, and returns element 0. The value 5 must pass the test and 6 must not.

Index 0 is not just a theoretical case. The executor's mount index comes from the action panel, and pack gems are handed over there with a gem index of 0, so that value can probably reach this method. The fallback therefore has to stay as it is. Indexing the array directly without the range check would turn a harmless log line into an exception in the middle of a server reply.

The missing-slot case works out the same in the ways that matter. Suppose gemSlot4 is absent. Today the executor returns false at its fourth check; afterwards FindGemSlots returns null on its fourth pass and the executor returns false. Inside the controller, AssignTransform likewise still returns false. The only trace is that the named fields for slots one to three then stay unset rather than filled, and since the executor stops first, the controller is not built in that situation.

A test should pin down the mapping and the edges. With five distinct slot positions, GetSlotPosition for 1 to 5 should return each in turn, and 0 and 6 should both return the first. After a clear, each transform should map to its own index with no item. A refresh should hand SetGemSlotsByIndex the gem indexes 1 to 5 paired with the matching transforms. It is also worth opening the tab once with special gems off to see the four-slot grid, as that is the only layout the executor sets by hand.

@@ -206,7 +206,7 @@
 		/// </summary>
 		private const int EQUIP_JEWEL_CALLBACK_MSG = 603;
 
-		private Transform m_gemSolt_1, m_gemSolt_2, m_gemSolt_3, m_gemSolt_4,m_gemSolt_5;
+		private Transform m_gemSolt_5;
         private bool inited = false;
 
 
@@ -268,29 +268,22 @@
 		// 初始化子面板
 		private bool InitChildPanels()
 		{
-			m_gemSolt_1 = m_MainTransform.FindChild("GemSlotsPanel/gemSlot1");
-			if (m_gemSolt_1 == null)
+			// A missing panel or slot ends the setup here, before any controller is built.
+			m_GemSlotsPanel = m_MainTransform.FindChild("GemSlotsPanel");
+			if (m_GemSlotsPanel == null)
 				return false;
-			m_gemSolt_2 = m_MainTransform.FindChild("GemSlotsPanel/gemSlot2");
-			if (m_gemSolt_2 == null)
+			Transform[] gemSlots = GemSlotsPanelController.FindGemSlots( m_GemSlotsPanel );
+			if (gemSlots == null)
 				return false;
-			m_gemSolt_3 = m_MainTransform.FindChild("GemSlotsPanel/gemSlot3");
-			if (m_gemSolt_3 == null)
-				return false;
-			m_gemSolt_4 = m_MainTransform.FindChild("GemSlotsPanel/gemSlot4");
-			if (m_gemSolt_4 == null)
-				return false;
-			m_gemSolt_5 = m_MainTransform.FindChild("GemSlotsPanel/gemSlot5");
-			if (m_gemSolt_5 == null)
-			    return false;
+			m_gemSolt_5 = gemSlots[4];
             // With special gems off, the first four slots move into a 2x2 grid (x 40 or 160, y 29
             // or -85) and slot five is hidden.
             if(Config.IsSpecialGemOpen == "0")
             {
-                m_gemSolt_1.localPosition = new Vector3(40f, 29f, 0f);
-                m_gemSolt_2.localPosition = new Vector3(40f, -85f, 0f);
-                m_gemSolt_3.localPosition = new Vector3(160f, 29f, 0f);
-                m_gemSolt_4.localPosition = new Vector3(160f, -85f, 0f);
+                gemSlots[0].localPosition = new Vector3(40f, 29f, 0f);
+                gemSlots[1].localPosition = new Vector3(40f, -85f, 0f);
+                gemSlots[2].localPosition = new Vector3(160f, 29f, 0f);
+                gemSlots[3].localPosition = new Vector3(160f, -85f, 0f);
                 m_gemSolt_5.gameObject.SetActive(false);
             }
 			m_DescriptionPanel = m_MainTransform.FindChild("DescriptionPanel");
@@ -307,9 +300,6 @@
             m_ListChildPanel.Add( actionPanelController	);
 			actionPanelController.onMountEvent = OnMountAction;
 
-			m_GemSlotsPanel = m_MainTransform.FindChild("GemSlotsPanel");
-			if (m_GemSlotsPanel == null)
-				return false;
 			gemSlotsPanelController = new GemSlotsPanelController( m_GemSlotsPanel );
 			m_ListChildPanel.Add( gemSlotsPanelController );
 			gemSlotsPanelController.onSelectGemSlot = OnSelectGemSlot;
@@ -499,10 +489,6 @@
 		/// </summary>
 		~GemMountExecutor()
 		{
-			m_gemSolt_1 = null;
-			m_gemSolt_2 = null;
-			m_gemSolt_3 = null;
-			m_gemSolt_4 = null;
 			m_gemSolt_5 = null;
 			m_MainTransform = null;
 
@@ -527,6 +513,10 @@
 
 		//宝石槽管理类
 		private Transform m_gemSlot_1, m_gemSlot_2, m_gemSlot_3, m_gemSlot_4, m_gemSolt_5;
+		// 宝石槽数量
+		private const int GEM_SLOT_COUNT = 5;
+		// 按顺序存放的宝石槽  下标 = 宝石索引 - 1
+		private Transform[] m_arrGemSlot;
 		//宝石槽名称
 		private UILabel lb_equipName;
 		// 主装备图片
@@ -568,23 +558,32 @@
 			OnStart();
 		}
 
+		/// <summary>
+		/// Returns the children gemSlot1 to gemSlot5 of the given panel in that order, or null when
+		/// any of them is missing.
+		/// </summary>
+		public static Transform[] FindGemSlots( Transform slotsPanel )
+		{
+			Transform[] slots = new Transform[GEM_SLOT_COUNT];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = slotsPanel.FindChild("gemSlot" + (i + 1));
+				if (slots[i] == null)
+					return null;
+			}
+			return slots;
+		}
+
 		bool AssignTransform()
 		{
-			m_gemSlot_1 = m_MainTransform.FindChild("gemSlot1");
-			if (m_gemSlot_1 == null)
+			m_arrGemSlot = FindGemSlots( m_MainTransform );
+			if (m_arrGemSlot == null)
 				return false;
-			m_gemSlot_2 = m_MainTransform.FindChild("gemSlot2");
-			if (m_gemSlot_2 == null)
-				return false;
-			m_gemSlot_3 = m_MainTransform.FindChild("gemSlot3");
-			if (m_gemSlot_3 == null)
-				return false;
-			m_gemSlot_4 = m_MainTransform.FindChild("gemSlot4");
-			if (m_gemSlot_4 == null)
-				return false;
-			m_gemSolt_5 = m_MainTransform.FindChild("gemSlot5");
-			if (m_gemSolt_5 == null)
-				return false;
+			m_gemSlot_1 = m_arrGemSlot[0];
+			m_gemSlot_2 = m_arrGemSlot[1];
+			m_gemSlot_3 = m_arrGemSlot[2];
+			m_gemSlot_4 = m_arrGemSlot[3];
+			m_gemSolt_5 = m_arrGemSlot[4];
 			m_mainEquip = m_MainTransform.FindChild("EquipSlot");
 			if (m_mainEquip == null)
 				return false;
@@ -655,30 +654,13 @@
 			// missing and overwritten otherwise, with indexes 1 to 5 and no item.
 			PackItemInfo itemInfo = new PackItemInfo();
 
-			SlotInfo slotInfo;
-			{
-				slotInfo = new SlotInfo();
+			for (int i = 0; i < m_arrGemSlot.Length; i++)
+			{
+				SlotInfo slotInfo = new SlotInfo();
 				slotInfo.itemInfo = null;
-				slotInfo.index = 1;
-				ItemObjectShow.SingleItemShow( itemInfo, m_gemSlot_1, 0 );
-                if( !m_DicSlotInfo.ContainsKey(m_gemSlot_1))m_DicSlotInfo.Add(m_gemSlot_1, slotInfo );
-                if( m_DicSlotInfo.ContainsKey(m_gemSlot_1))m_DicSlotInfo[m_gemSlot_1] = slotInfo;
-				slotInfo.index = 2;
-				ItemObjectShow.SingleItemShow( itemInfo, m_gemSlot_2, 0 );
-                if( !m_DicSlotInfo.ContainsKey(m_gemSlot_2))m_DicSlotInfo.Add(m_gemSlot_2, slotInfo );
-                if( m_DicSlotInfo.ContainsKey(m_gemSlot_2))m_DicSlotInfo[m_gemSlot_2] = slotInfo;
-				slotInfo.index = 3;
-				ItemObjectShow.SingleItemShow( itemInfo, m_gemSlot_3, 0 );
-                if( !m_DicSlotInfo.ContainsKey(m_gemSlot_3))m_DicSlotInfo.Add(m_gemSlot_3, slotInfo );
-                if( m_DicSlotInfo.ContainsKey(m_gemSlot_3))m_DicSlotInfo[m_gemSlot_3] = slotInfo;
-				slotInfo.index = 4;
-				ItemObjectShow.SingleItemShow( itemInfo, m_gemSlot_4, 0 );
-                if( !m_DicSlotInfo.ContainsKey(m_gemSlot_4))m_DicSlotInfo.Add(m_gemSlot_4, slotInfo );
-                if( m_DicSlotInfo.ContainsKey(m_gemSlot_4))m_DicSlotInfo[m_gemSlot_4] = slotInfo;
-				slotInfo.index = 5;
-				ItemObjectShow.SingleItemShow( itemInfo, m_gemSolt_5, 0 );
-                if( !m_DicSlotInfo.ContainsKey(m_gemSolt_5))m_DicSlotInfo.Add(m_gemSolt_5, slotInfo );
-                if( m_DicSlotInfo.ContainsKey(m_gemSolt_5))m_DicSlotInfo[m_gemSolt_5] = slotInfo;
+				slotInfo.index = i + 1;
+				ItemObjectShow.SingleItemShow( itemInfo, m_arrGemSlot[i], 0 );
+				m_DicSlotInfo[m_arrGemSlot[i]] = slotInfo;
 			}
 		}
 
@@ -707,11 +689,10 @@
 		//刷新宝石槽
 		private void RefreshGemSlotsByIndex(int boxIndex)
 		{
-			SetGemSlotsByIndex(boxIndex, 1, m_gemSlot_1);
-			SetGemSlotsByIndex(boxIndex, 2, m_gemSlot_2);
-			SetGemSlotsByIndex(boxIndex, 3, m_gemSlot_3);
-			SetGemSlotsByIndex(boxIndex, 4, m_gemSlot_4);
-			SetGemSlotsByIndex(boxIndex, 5, m_gemSolt_5);
+			for (int i = 0; i < m_arrGemSlot.Length; i++)
+			{
+				SetGemSlotsByIndex(boxIndex, i + 1, m_arrGemSlot[i]);
+			}
         }
 		// 装备图片
 		private void ShowMainEquip(int index)
@@ -887,31 +868,13 @@
 
 		public Vector3 GetSlotPosition( int index )
 		{
-			Vector3 result;
 			// Returns a world position. An index outside 1 to 5 logs and falls back to slot one.
-			switch (index)
-			{
-			case 1:
-				result = m_gemSlot_1.position;
-				break;
-			case 2:
-				result = m_gemSlot_2.position;
-				break;
-			case 3:
-				result = m_gemSlot_3.position;
-				break;
-			case 4:
-				result = m_gemSlot_4.position;
-				break;
-			case 5:
-				result = m_gemSolt_5.position;
-				break;
-			default:
-				result = m_gemSlot_1.position;
+			if (index < 1 || index > m_arrGemSlot.Length)
+			{
 				LogSystem.Log("[GetSlotPosition]index should between 1-5: ", index);
-				break;
-			}
-			return result;
+				return m_arrGemSlot[0].position;
+			}
+			return m_arrGemSlot[index - 1].position;
 		}
 		private void OnDataChange(int index)
 		{
